When the release status cannot be saved on the parent item or on one of its children, release preparation only logs a warning and carries on. The workflow then completes as though everything were released, and nobody learns otherwise without reading the log. Please let a workflow opt in, through an argument named failonstatuserror set to true or false, to having the preparation fail in that case. Every item should still be attempted, the error should name each one that failed and why, and the form should be left unsaved. Any other non-empty value should be rejected. Workflows that do not set the argument must behave as they do now.

Two places in PrepareRelease swallow a failed status write. The parent's theRemoteItem.Update() sits in a try whose catch logs "Exception thrown (continuing)" as a warning, and the child branch ends in an identical catch. Nothing is remembered after either warning, so by the time the method reaches the step that saves the FormXml it has no idea whether all items carry the release status or only some of them.

That tolerance may suit some workflows, since one checked-out document need not hold up everything else. It is a poor fit for a process where later steps assume the whole set is released. Both policies are reasonable, so I want the workflow author to choose. The arguments already carry the status column, the status value and a display setting, which makes another argument the natural place for the choice. I call it failonstatuserror, in the same run-together lower case as releasestatuscolumn and releasestatusvalue.

The simplest approach would be to rethrow from the two catches when the option is on. I decide against that because it stops at the first problem. With several locked children, the operator would fix one, run again, and find the next. It would also leave the later children untried, for no gain. Instead each catch keeps its warning and adds an entry to a list, and the decision is made once, after the parent and all the children have been attempted.

Where that decision sits matters. It could come after the form is saved or before it. The existing summary says an exception part-way through leaves FormXml unchanged while status updates already saved stay in place, and I want the new failure to keep to that same contract. There is a practical reason too: child rows are probably built from a template row in the form, so saving a filled form and then failing could make a second run start from rows that are already expanded. Throwing just before the save means a retry begins from the same form as the first attempt.

Take a parent and two children where the first child saves and the second, named part-b.doc, throws on Update. At present the warning is logged, the method goes on to save the FormXml, and nothing is raised because of that child. With failonstatuserror set to true, the same warning is logged, the loop finishes, and an InvalidOperationException says the release status could not be saved on 1 item(s). It is followed by a line starting "child item", with the child's GUID, part-b.doc in brackets and the underlying message. The form is not saved, and the first child keeps its new status.

If the parent's Update fails as well, the count becomes 2 and the parent's line comes first, because the parent is handled before the children. With the argument absent, empty or false, the list is still filled but never consulted, so the result is the one we have today: two warnings and a saved form. I deliberately add no extra log line in that case, so existing logs read the same.

Parsing deserves some care. bool.TryParse accepts "True" and "true" alike, but a value such as "yes" would come out as false, and the author would believe the strict mode was active when it was not. I therefore throw an ArgumentException for any non-empty value that does not parse. This happens while the parameters are being read, before any status is written, so a misconfigured workflow changes no item. An absent argument should come back from getParm as null or empty, as it probably does for display, and I treat both as off. That behaviour of getParm still has to be checked.

For each failure I record the GUID and e.Message rather than the full exception text. The warning already carries e.ToString() with the stack, and the combined message has to stay readable when several items fail. The child's file name is included because a GUID alone is little help to someone looking for the document; theLinkName already holds it at that point. For the parent, the GUID taken from the form is enough to identify the item.

The option covers only the failures that are swallowed today. Anything that already ends the method by throwing continues to do so whatever the argument says. I extend the method summary to describe the new switch, because its present wording says without qualification that failed status updates are logged and skipped.

A test should pin down four things. With the option off and a failing child, the call succeeds and the form is saved. With it on and two failing children, a single exception names both, a healthy child after them still receives the status, and FormXml is untouched. With it on and no failures, the form is saved normally. With "yes" as the value, the argument is rejected before any item changes.

@@ -84,6 +84,9 @@
         /// part-way through therefore leaves FormXml unchanged, while status updates already saved
         /// on parent or child items stay in place. Failed status Update() calls are logged and
         /// skipped, but missing XML nodes, bad GUID text or query errors end the method.
+        /// When the failonstatuserror argument is true, the failed status updates are also
+        /// collected. Every item is still attempted, and the method then throws one exception
+        /// that names all failed items, before the form is saved.
         /// </summary>
         private void PrepareRelease()
         {
@@ -120,6 +123,23 @@
                 string theReleaseStatusColumnName = theParms.getParm("releasestatuscolumn");
                 string theReleaseStatus = theParms.getParm("releasestatusvalue");
                 string theDisplay = theParms.getParm("display");
+
+                // Optional switch that is off when absent or empty. Any other text than true or
+                // false is rejected here, before an item is touched, so that a misspelt value
+                // does not silently leave the switch off.
+                string theFailOnStatusErrorText = theParms.getParm("failonstatuserror");
+                bool theFailOnStatusError = false;
+
+                if (theFailOnStatusErrorText != null && theFailOnStatusErrorText.Length > 0)
+                {
+                    if (!bool.TryParse(theFailOnStatusErrorText, out theFailOnStatusError))
+                    {
+                        throw new ArgumentException("The argument failonstatuserror must be true or false, but is '" + theFailOnStatusErrorText + "'.");
+                    }
+                }
+
+                // One entry for each parent or child item whose release status was not saved.
+                List<string> theStatusFailures = new List<string>();
 
                 logger.Info("Retrieved parameter values.");
 
@@ -284,6 +304,9 @@
                                 catch (Exception e)
                                 {
                                     logger.Warn("Exception thrown (continuing): {0}", e.ToString());
+
+                                    // Remembered for the check made before the form is saved.
+                                    theStatusFailures.Add("parent item " + theItemGuidNodeValue + ": " + e.Message);
                                 }
 
                                 logger.Info("About to set the file name for the main item.");
@@ -378,6 +401,10 @@
                             catch (Exception e)
                             {
                                 logger.Warn("Exception thrown (continuing): {0}", e.ToString());
+
+                                // The file name is included because the GUID alone does not help
+                                // a reader to find the document.
+                                theStatusFailures.Add("child item " + theChildItemGuid + " (" + theLinkName + "): " + e.Message);
                             }
                         }
                         finally
@@ -393,6 +420,21 @@
 
                 logger.Info("Updated the child items with status and wrote child titles.");
 
+                // Checked only after the parent and all children have been attempted, so that the
+                // message names every failed item. The form has not been saved yet, so a later run
+                // starts from the same FormXml as this one. Status values that were saved stay in
+                // place.
+                if (theFailOnStatusError && theStatusFailures.Count > 0)
+                {
+                    string theFailureMessage = "The release status could not be saved on "
+                        + theStatusFailures.Count.ToString()
+                        + " item(s), so the form was not updated:"
+                        + Environment.NewLine
+                        + string.Join(Environment.NewLine, theStatusFailures.ToArray());
+
+                    throw new InvalidOperationException(theFailureMessage);
+                }
+
                 logger.Info("About to update the FormXml.");
 
                 // Serializes the edited document and saves it into the original item's FormXml.
